Long payloads on a slow serial line cannot be sent. The time allowed for a write stops growing at five minutes, so a healthy port runs out of time whenever the payload needs longer than that on the wire. The allowance is also worked out as if a byte were eight bits long, which leaves ports with parity or extra stop bits less slack than intended. A write should succeed for as long as the line keeps moving, however large the payload, and its allowance should reflect the port's real character length. A stalled line must still time out within five minutes.

innerWrite sets one timeout and then hands the whole buffer to the port in a single Write call. The timeout is twice an estimated transfer time, never under 500 ms and never over 300000 ms. That upper bound is where the trouble starts: it limits the entire payload, although its sensible purpose is to stop a write from hanging on a line that has gone dead.

A concrete case is 400,000 bytes at 9600 baud with eight data bits, no parity and one stop bit. The present arithmetic divides 400,000,000 by 1200, gets 333333, doubles it to 666666 and cuts that to 300000. Each byte really takes ten bits on the wire, so the payload needs about 416.7 seconds. The port is given 300. Nothing is wrong with the line, and the write still cannot finish in time.

At those settings anything above 288,000 bytes is out of reach, and slower lines hit the wall much sooner. At 110 baud with two stop bits the line carries ten bytes a second, so 3,000 bytes already use up the full five minutes. The class accepts any speed the port accepts, so I don't want it to carry a hidden payload limit that depends on the baud rate.

The second weakness is the estimate itself. Dividing the baud rate by eight counts data bits only and ignores the start bit, the parity bit and the stop bits. With eight data bits, even parity and two stop bits, a byte takes twelve bits. For 2,000 bytes at 9600 baud that is 2500 ms on the wire, while the present allowance is 3332 ms. The factor of two is evidently meant as slack, yet here only about a third is left.

The smallest remedy would be to raise or drop the upper bound. I reject that because the same number also decides how long a dead line goes unnoticed. With no bound, a multi-megabyte payload on a slow port could block its thread for hours after the receiver stops accepting data. The five minutes are reasonable as a limit on waiting without progress; they are only wrong as a limit on the total.

So I let the payload go out in blocks, each with its own Write call, and the timeout then applies to one block at a time. A block is as many bytes as the line carries in 60000 ms. That sits at a fifth of the upper bound, so a healthy line finishes every block with plenty of room, while a stalled one is still caught at most 300000 ms after the current block begins.

The block timeout needs some care. The obvious choice is to derive it from the block's own length, but that would take patience away from writes that work now. A receiver using flow control may pause in the middle of a long transfer, and today that pause can use up the slack of the whole payload. I therefore compute the allowance from the full buffer length and give it to every block. It is set once before the loop, since it doesn't vary between blocks.

Block length matters for another reason. Between two Write calls there may be a tiny gap on the wire, and some devices treat silence as the end of a message. With blocks of a minute's line time, ordinary messages stay in one call exactly as they do now. Only payloads that already take more than a minute are divided, and a short fixed size such as 4096 bytes would give up that property for no gain.

For the character length I count one start bit, the data bits, a parity bit unless parity is None, and the stop bits. One and a half stop bits is a legal setting, so I keep the count in half bits and stay in integer arithmetic. The port is private and receives its settings in the constructor, so the count can be worked out there once and kept in a read-only field.

Going back to the first example, the new count is 20 half bits per byte. The line time rounds up to 416667 ms, and the doubled value is again limited to 300000. The block size comes to 57,600 bytes, so the payload leaves as six full blocks and a last one of 54,400. Each full block needs 60 seconds on the wire and may take 300, so the transfer completes.

A small payload shows the other effect. For 2,000 bytes at the same settings the present code allows 3332 ms; the new arithmetic gives a line time of 2084 ms and an allowance of 4168 ms, still in one call. The twelve-bit port from before moves from 3332 to 5000. Only a frame shorter than eight bits, meaning five data bits without parity and one or one and a half stop bits, gets slightly less than now, and it still has twice its true line time. I know of a printing program that opens a client with no parity, eight data bits and one stop bit, so it falls in the ten-bit case and gains time.

Some edges need settling. An empty buffer reaches the port's Write once today, so the loop tests its condition at the end and keeps that call, including whatever the port does when it isn't open. Dividing by the full baud rate also removes the present division by zero for rates under eight. At one baud and twelve bits a block is still five bytes, so the loop always advances. At extreme rates the block size could exceed an Int32, so it is limited before the cast.

Errors keep their present route. If a block fails, the exception from the port leaves innerWrite untouched and no further block is attempted. Part of the payload may already have gone out by then, but that is equally true of a single large call that runs out of time, so callers face no new kind of outcome. What does change is that a successful write can now last longer than five minutes. Whatever lock the base class probably holds around a write would be held for that long too, and that is worth checking.

A test should pin the numbers more than the hardware: 57,600 bytes per block at 9600 baud with ten-bit frames, the 500 and 300000 limits, and frame lengths for each stop-bit setting with and without parity. A pair of linked virtual ports can then confirm that a payload spanning several blocks arrives complete and in order, and that a length exactly equal to one block produces a single call. The comment at the top of the file also has to describe the new write behaviour, since it currently mentions only the payload and the baud rate.

@@ -3,8 +3,10 @@
  * fixed at construction and exposed read-only. Server and client instances differ only in the mode
  * flag passed to the base class. A serial line has no accept step, so innerPending never reports
  * anything waiting and innerListen always succeeds. Before each write the port's write timeout is
- * resized to fit the payload and the baud rate. Close can wait for another thread that holds the
- * general lock, but only when it is called from outside.
+ * resized to fit the payload, the baud rate and the length of one byte on the line. Payloads that
+ * keep the line busy for more than a minute go out in blocks, and the timeout applies to each block
+ * on its own, so it limits a stalled line and not the size of the payload. Close can wait for
+ * another thread that holds the general lock, but only when it is called from outside.
  */
 using System;
 using System.IO.Ports;
@@ -19,6 +21,18 @@
         #region Variables
 
         private SerialPort m_Connection;
+
+        // Bounds in milliseconds for the time that a single block may take to be written.
+        private const Int32 WriteTimeoutMinimum = 500;
+        private const Int32 WriteTimeoutMaximum = 300000;
+        // The timeout is this many times the pure line time of the payload.
+        private const Int32 WriteTimeoutFactor = 2;
+        // Line time in milliseconds that one block may fill. It has to stay well below
+        // WriteTimeoutMaximum, or a healthy line could run into the timeout.
+        private const Int32 WriteBlockTime = 60000;
+
+        // Length of one byte on the line, counted in half bits because of the 1.5 stop bits setting.
+        private readonly Int32 m_FrameHalfBits;
 
         #endregion
         #region Port Properties
@@ -66,7 +80,9 @@
             this.m_Connection = new SerialPort(portName, portBaud, portParity, portDataBits, portStopBits);
             this.m_Connection.Handshake = portHandshaking;
             // Starting timeout in milliseconds; innerWrite replaces it before every write.
-            this.m_Connection.WriteTimeout = 500;
+            this.m_Connection.WriteTimeout = WriteTimeoutMinimum;
+            // The port settings never change after this point, so the frame length is fixed too.
+            this.m_FrameHalfBits = CalculateFrameHalfBits(portParity, portDataBits, portStopBits);
         }
         /// <summary>
         /// The port is disposed only on an explicit dispose; a failing base Dispose is swallowed.
@@ -188,11 +204,20 @@
         }
         protected override void innerWrite(Byte[] buffer)
         {
-            // Calculate New Timeout
-            Int64 Timeout = (Int64)(1000L * buffer.Length) / (Int64)(this.m_Connection.BaudRate / 8);
-            this.m_Connection.WriteTimeout = (Int32)(Math.Min(300000, Math.Max(500, 2 * Timeout)));
+            // Every block gets the timeout of the whole payload, so a receiver may pause as long
+            // within one block as it may within the complete payload.
+            this.m_Connection.WriteTimeout = this.GetWriteTimeout(buffer.Length);
+
             // Write Data
-            this.m_Connection.Write(buffer, 0, buffer.Length);
+            Int32 BlockSize = this.GetWriteBlockSize();
+            Int32 Offset = 0;
+            // The condition is tested last, so an empty buffer still reaches the port once.
+            do
+            {
+                Int32 Count = Math.Min(BlockSize, buffer.Length - Offset);
+                this.m_Connection.Write(buffer, Offset, Count);
+                Offset += Count;
+            } while (Offset < buffer.Length);
         }
         /// <summary>
         /// A serial port has no incoming connection to wait for, so nothing is ever pending.
@@ -207,6 +232,62 @@
         protected override Boolean innerListen()
         {
             return true;
+        }
+
+        #endregion
+        #region Line Timing Methods
+
+        /// <summary>
+        /// Counts the half bits that one byte takes on the line: start bit, data bits, parity bit
+        /// and stop bits.
+        /// </summary>
+        private static Int32 CalculateFrameHalfBits(Parity portParity, Int32 portDataBits, StopBits portStopBits)
+        {
+            // Start bit and data bits
+            Int32 returnValue = 2 + (2 * portDataBits);
+
+            if (portParity != Parity.None)
+            {
+                returnValue += 2;
+            }
+            switch (portStopBits)
+            {
+                case StopBits.OnePointFive:
+                    returnValue += 3;
+                    break;
+                case StopBits.Two:
+                    returnValue += 4;
+                    break;
+                default:
+                    returnValue += 2;
+                    break;
+            }
+            return returnValue;
+        }
+        /// <summary>
+        /// Milliseconds that the given number of bytes needs on the line, rounded up.
+        /// </summary>
+        private Int64 GetLineTime(Int32 byteCount)
+        {
+            Int64 HalfBits = (Int64)byteCount * this.m_FrameHalfBits;
+            Int64 HalfBitsPerSecond = 2L * this.m_Connection.BaudRate;
+            return ((1000L * HalfBits) + HalfBitsPerSecond - 1) / HalfBitsPerSecond;
+        }
+        /// <summary>
+        /// Write timeout in milliseconds for a payload of the given length.
+        /// </summary>
+        private Int32 GetWriteTimeout(Int32 byteCount)
+        {
+            Int64 Timeout = WriteTimeoutFactor * this.GetLineTime(byteCount);
+            return (Int32)(Math.Min(WriteTimeoutMaximum, Math.Max(WriteTimeoutMinimum, Timeout)));
+        }
+        /// <summary>
+        /// Number of bytes that the line carries within WriteBlockTime.
+        /// </summary>
+        private Int32 GetWriteBlockSize()
+        {
+            Int64 BlockSize = (WriteBlockTime * 2L * this.m_Connection.BaudRate) / (1000L * this.m_FrameHalfBits);
+            return (Int32)(Math.Min(Int32.MaxValue, BlockSize));
         }
 
         #endregion
